The add-in tests leave gaps in the two behaviours users meet most. The ribbon test shows the pane only while it is already open, so a button that fails to reopen a closed pane would pass. One test both checks that a new task pane creates no window handle and checks filtering, and the filtering is tested with just two inputs. Nothing covers a lowercase filter, a match at the end of a name, a filter that matches nothing, or clearing the filter afterwards. Each case should be its own test and fail on its own.

The ribbon test clicks the text-block button and checks that the pane is visible, shows the text-block view and sits in a visible host panel. It then clicks the document button and checks only that the view switched. At no point is the pane closed before a button is pressed. The test is named for the promise that each button shows the pane, but it never gives a button a hidden pane to show. A button handler that only switched `VisibleControl` would pass, as long as the pane started visible.

I will extend that test. After the document click I also assert that `pane.Visible` is still true, so the second button is held to the same promise as the first. Then the test sets `pane.Visible = false` through `Ui`, clicks the text-block button again, and repeats the full check: pane flag, view, and `taskPane.Visible && taskPane.Parent.Visible`. The last check matters most. As the existing comment says, it shows that the host really displays the pane again, not only that a flag flipped back.

The third test does two unrelated things in one method. It builds a `TaskPane` on the UI thread and asserts that no handle exists and that a `LoginPage` already sits in `layoutContent`. Then it builds a `TextBlockSelection` and runs two filter texts. If the handle check fails, the filter checks never run. The test name also joins both topics with "and". I will keep the handle part under a shorter name, `A_task_pane_is_made_before_its_handle`, with its body unchanged. The filtering moves into a separate xunit `Theory`. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

The theory takes the filter text and the expected file names as a `string[]`. Attribute arguments may be one-dimensional array creation expressions, so `new[] { ... }` and `new string[0]` both work inside `InlineData`. Each case builds a fresh selection from the same three names, in the same unsorted order as today: Grussformel, Briefkopf, Anlage Briefkopf. Keeping that order matters, because the empty-filter case still has to prove that the list is sorted by file name and not shown in input order. That is why the names stay in a class-level array instead of being written pre-sorted.

The cases come from the two rules the old comments state: matching ignores case, and the text may appear anywhere in the name. An empty filter gives Anlage Briefkopf, Briefkopf, Grussformel, as today. "BRIEF" gives Anlage Briefkopf and Briefkopf, as today. Lowercase "g" tests case-insensitivity in the other direction. It has to match the capital G of Grussformel and the g inside "Anlage", and it must not match Briefkopf, which contains no g. So the list is Anlage Briefkopf, Grussformel. "kopf" checks a match at the end of both Briefkopf names and leaves out Grussformel. "Zahlung" appears in no name and must give an empty list. The old test never covered that case, so a filter that silently showed everything when nothing matched would slip through.

One more behaviour is not a single input but a sequence: after a filter that matches nothing, clearing the box must bring back all three blocks, still sorted. The existing empty-filter step only showed the initial state. A filter that updates the list on typing but never rebuilds it from the full set would fail this. It becomes its own `Fact`: set "Zahlung", assert the list is empty, set "", assert the three sorted names.

To keep the new tests short, I add two private helpers next to the tests. One shows a selection built from the shared names. I assume `Show` returns the created control typed as it was built, which is probably so, since the current code passes its result straight to `Get`. The other finds `textBlockListBox` and reads the file names on the UI thread through `Ui`, exactly as the current inline expression does. The control names `textBlockListBox` and `filterBox` stay as they are, because they come from the control under test.

Setting the filter to "" on a new selection may not raise a text-changed event, since the box is probably already empty. The current test relies on the initial state listing everything, so that case keeps the same meaning. No existing check is removed or loosened. The startup test is untouched. The ribbon test only gains assertions. Every filter expectation that was checked before is still checked, now as a theory case. The comments that described the two filter steps move with them and now describe the cases in the data.

A reader should be able to see that the theory names each case. A failure then reads as, for example, "g" expected Anlage Briefkopf and Grussformel, and not as a single failed method that also covered handle creation.

@@ -11,6 +11,9 @@
 {
     public class AddInTests
     {
+        // Given out of order on purpose, so the list has to sort them itself.
+        private static readonly string[] FileNames = { "Grussformel", "Briefkopf", "Anlage Briefkopf" };
+
         public AddInTests() => Start();
 
         [Fact]
@@ -42,11 +45,20 @@
             Assert.True(Ui(() => taskPane.Visible && taskPane.Parent.Visible));
 
             Ui(() => ((Button)Window.Controls.Find("buttonShowDocuments", true).Single()).PerformClick());
+            Assert.True(pane.Visible);
             Assert.Equal(TaskPaneControl.DocumentDefinition, taskPane.VisibleControl);
+
+            // A button must also bring back a pane the user has closed, not only switch the view
+            // of a pane that is already open.
+            Ui(() => pane.Visible = false);
+            Ui(() => ((Button)Window.Controls.Find("buttonShowTextBlocks", true).Single()).PerformClick());
+            Assert.True(pane.Visible);
+            Assert.Equal(TaskPaneControl.TextBlock, taskPane.VisibleControl);
+            Assert.True(Ui(() => taskPane.Visible && taskPane.Parent.Visible));
         }
 
         [Fact]
-        public void A_task_pane_is_made_before_its_handle_and_a_text_block_list_filters()
+        public void A_task_pane_is_made_before_its_handle()
         {
             Ui(() =>
             {
@@ -56,19 +68,45 @@
                 Assert.False(taskPane.IsHandleCreated);
                 Assert.IsType<LoginPage>(Get<FlowLayoutPanel>(taskPane, "layoutContent").Controls[0]);
             });
+        }
 
-            var selection = Show(() => new TextBlockSelection(new[] { "Grussformel", "Briefkopf", "Anlage Briefkopf" }
-                .Select(name => new TextBlock { FileName = name })));
+        // An empty filter lists every block, sorted by file name rather than in the order given.
+        // Matching ignores case and finds the text anywhere in the name: BRIEF keeps Anlage
+        // Briefkopf and Briefkopf and drops Grussformel; g matches both the capital G and the g in
+        // Anlage; kopf matches at the end of a name; a text found in no name lists nothing.
+        [Theory]
+        [InlineData("", new[] { "Anlage Briefkopf", "Briefkopf", "Grussformel" })]
+        [InlineData("BRIEF", new[] { "Anlage Briefkopf", "Briefkopf" })]
+        [InlineData("g", new[] { "Anlage Briefkopf", "Grussformel" })]
+        [InlineData("kopf", new[] { "Anlage Briefkopf", "Briefkopf" })]
+        [InlineData("Zahlung", new string[0])]
+        public void A_text_block_list_filters_by_name(string filterText, string[] expected)
+        {
+            var selection = ShowSelection();
+            var filter = Get<TextBox>(selection, "filterBox");
+            Ui(() => filter.Text = filterText);
+            Assert.Equal(expected, ListedNames(selection));
+        }
+
+        [Fact]
+        public void Clearing_the_filter_lists_every_block_again()
+        {
+            var selection = ShowSelection();
+            var filter = Get<TextBox>(selection, "filterBox");
+            Ui(() => filter.Text = "Zahlung");
+            Assert.Empty(ListedNames(selection));
+
+            Ui(() => filter.Text = "");
+            Assert.Equal(new[] { "Anlage Briefkopf", "Briefkopf", "Grussformel" }, ListedNames(selection));
+        }
+
+        private static TextBlockSelection ShowSelection() =>
+            Show(() => new TextBlockSelection(FileNames.Select(name => new TextBlock { FileName = name })));
+
+        private static string[] ListedNames(TextBlockSelection selection)
+        {
             var list = Get<ListBox>(selection, "textBlockListBox");
-            var filter = Get<TextBox>(selection, "filterBox");
-            // An empty filter lists every block, sorted by file name rather than in the order
-            // given.
-            Ui(() => filter.Text = "");
-            Assert.Equal(new[] { "Anlage Briefkopf", "Briefkopf", "Grussformel" }, Ui(() => list.Items.Cast<TextBlock>().Select(b => b.FileName).ToArray()));
-            // Matching ignores case and finds the text anywhere in the name: BRIEF keeps Anlage
-            // Briefkopf and Briefkopf and drops Grussformel.
-            Ui(() => filter.Text = "BRIEF");
-            Assert.Equal(new[] { "Anlage Briefkopf", "Briefkopf" }, Ui(() => list.Items.Cast<TextBlock>().Select(b => b.FileName).ToArray()));
+            return Ui(() => list.Items.Cast<TextBlock>().Select(b => b.FileName).ToArray());
         }
     }
 }
